The gift package carousel is meant to show one package per page, but only the arrow buttons land exactly on a page. After a drag, nothing in the panel brings the content to a page, so it can come to rest with two packages half visible while the arrows act as if one of them were current.

After a released drag has slowed down, the carousel should glide to the nearest package, and never past the last one. A drag still held, or a new drag or arrow press, must take priority. Designers should be able to tune or switch off this behaviour in the inspector.

The player has two ways of moving the content, and they end differently. The arrow buttons tween ContentView to a page, so they finish on one. A drag goes through OnDragStart, which kills any tween and recomputes the page, and from then on OnLateUpdate only calls UpdateShowIndex and UpdateBtn. Those keep the index and the arrows in step with the content, but neither of these handlers moves the content. Unless the scroll helper aligns pages itself, which I doubt but should check in the prefab, the carousel rests wherever the drag leaves it.

An example makes the gap concrete. With pages 430 apart, a drag that comes to rest at an x of -650 is one whole page plus 220. That remainder is over half a page, so ShowIndex becomes 2, yet the content stays at -650 and shows parts of two packages. With the new behaviour the same drag ends in the tween the arrows use, which takes the content to -860, where the third package sits. The index is already right today; the position simply never follows it.

The first question is when to act. Snapping at the moment of release would be simplest, but it would cut off the inertia, and a quick flick shorter than half a page would jump back. I prefer to let the content coast and take over once it is slow. The panel subscribes to the helper's drag start and late update only, and I don't want to assume the helper offers an end-of-drag event or a readable velocity. So I measure speed from the change in ContentView's x between late updates, and read release from Unity's own Input, covering both mouse and touch.

The order of events in the release frame needs care. If the helper raises its late update event before it applies inertia, the content has not yet moved in that frame, and a fast flick looks motionless. I therefore remember whether the pointer was held at the previous check and judge the speed only when it was up both times. The cost is one frame of delay. Holding the finger still in the middle of a drag never triggers a snap either, because the held state blocks it.

The threshold is a serialized SnapSpeed, defaulting to 200 content units per second. At 60 frames per second that is a little over 3 units per frame, slow enough that the handover should not feel abrupt. Existing prefabs pick up that default because they have no stored value for the field. Zero or less means a drag never arms the snap, which keeps today's free scrolling. I compare against unscaled delta time so that a paused time scale does not distort the measurement.

The other movements must be able to cancel a pending snap. KillTwe is where competing motion is already stopped, so clearing _waitSnap there means an arrow press or a new drag drops the old request without separate handling. OnDragStart has to arm the snap after calling KillTwe, otherwise it would be cleared at once. When the snap itself fires, its own tween passes through the same cleanup, so it happens once per drag.

The far end needs a bound. With three packages and the content dragged to -1100, the rounding gives two whole pages plus 240, and ShowIndex becomes 3, one past the last package. That is harmless for the arrows, but tweening to it would pull the content towards an empty page at -1290. I limit the index just before the snap, which gives page 2 and a target of -860, and an empty list resolves to page 0. I leave UpdateShowIndex itself alone, since ShowIndex is public and other code may read it.

A play mode test should pin down the -650 and -1100 cases, a drag held still that does not snap, an arrow press during coasting that wins, and a SnapSpeed of zero that leaves the content where it stops. The flick deserves a try on a real device too, because the feel of the handover depends on the deceleration set on the scroll helper.

@@ -4,7 +4,7 @@
  * Start does not refresh. UpdateView fills _listInfo with recharge-type items, reuses cached cells
  * and has a coroutine clone the missing cells one at a time. ShowIndex tracks the current page.
  * The buttons tween ContentView to a page, and late updates from the scroll helper recompute the
- * page from the content's x position.
+ * page from the content's x position. A released drag that has slowed down snaps to that page.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model;
@@ -35,6 +35,19 @@
         protected Button LeftBtn;
         [SerializeField]
         protected ScrollRectHelper ScrollHelper;
+        /// <summary>
+        /// Once a released drag slows to this speed, in content units per second, the content moves
+        /// on to the nearest page. Zero or less leaves it where it stops.
+        /// </summary>
+        [SerializeField]
+        protected float SnapSpeed = 200f;
+
+        /// <summary>
+        /// True from the start of a drag until the content snaps or another movement takes over.
+        /// </summary>
+        private bool _waitSnap;
+        private bool _wasHeld;
+        private float _lastContentX;
 
         /// <summary>
         /// Becomes true in Start; until then UpdateView never starts the coroutine that creates
@@ -255,6 +268,8 @@
 
         private void KillTwe()
         {
+            // Whatever stops the current movement also drops a snap still pending from a drag.
+            _waitSnap = false;
             // A destroyed helper fails this Unity object check and is skipped. StopMovement clears
             // the scroll velocity left from a drag.
             if (ScrollHelper)
@@ -273,14 +288,19 @@
             // Runs every late update while the panel is enabled, so the arrows follow the content
             // during drags and inertia.
             UpdateShowIndex();
+            SnapAfterDrag();
             UpdateBtn();
         }
 
         private void OnDragStart()
         {
-            // Starting a drag cancels any button tween, so the drag alone moves the content.
+            // Starting a drag cancels any button or snap tween, so the drag alone moves the content.
             KillTwe();
             UpdateShowIndex();
+            // Set after KillTwe, which clears the flag.
+            _waitSnap = SnapSpeed > 0;
+            _wasHeld = true;
+            _lastContentX = ContentView.localPosition.x;
         }
 
         private void UpdateShowIndex()
@@ -309,5 +329,28 @@
                 }
             }
         }
+
+        private void SnapAfterDrag()
+        {
+            if (!_waitSnap)
+            {
+                return;
+            }
+            float x = ContentView.localPosition.x;
+            float moved = Math.Abs(x - _lastContentX);
+            _lastContentX = x;
+            // The frame of the release is skipped, because inertia may not have moved the content
+            // yet and a fast flick would look like a stop.
+            bool isHeld = Input.GetMouseButton(0) || Input.touchCount > 0;
+            bool isReleased = !isHeld && !_wasHeld;
+            _wasHeld = isHeld;
+            if (!isReleased || moved > SnapSpeed * Time.unscaledDeltaTime)
+            {
+                return;
+            }
+            // Past the middle of the last page the rounding gives one page too many.
+            ShowIndex = Math.Max(0, Math.Min(ShowIndex, _listInfo.Count - 1));
+            UpdateContent();
+        }
     } 
 }
